The date/time span activity gives the interval as a TimeSpan object and as separate day, hour, minute, second and millisecond parts. None of the text outputs says how long the whole interval is in one unit: 26 hours 30 minutes comes out as "1" day and "2" hours. Workflow authors should be able to bind the entire interval, fractions included, as text in any of those five units, always in plain decimal notation with a point. When output tracking is on, these values should be tracked too. Existing outputs and tracking entries must stay as they are.

The activity subtracts one date from another and publishes the result in two shapes: the TimeSpan itself through Output, and string components such as seconds and miliseconds. The comment on hours is candid about the limit. It holds a component between -23 and 23, so a span of 26 hours 30 minutes puts "1" in days and "2" in hours. That is right for a clock-like display, but it does not answer the question of how many hours passed.

The cause is simply which TimeSpan members get published. The string outputs take component properties such as Seconds and Milliseconds, never the Total ones. The comment on Output sends anyone who needs totals to the TimeSpan object and mentions TotalHours by name. So the need is already acknowledged, but the author has to write an expression on the object instead of binding a ready value as with every other part.

I want five additional string outputs, one per unit already offered: totalDays, totalHours, totalMinutes, totalSeconds and totalMilliseconds. Offering only hours would cover the commonest case, yet the same question applies to every unit, and an author who finds one total but not another would be puzzled. Each follows the shape of the existing outputs: the same category, drop-down attribute and editor, and a default of "0".

The alternative is a switch that turns the existing outputs into totals. I reject it because the meaning of hours would then depend on a setting elsewhere in the property list, and someone reading a finished workflow could not tell which kind of number a binding carries. Separate outputs keep both meanings available at once, and a workflow that never binds the new ones sees the same values as before in the old ones.

The new outputs are strings rather than doubles. A double would be handier for arithmetic, but that need is already met by Output, which carries the full TimeSpan. The split parts are strings so that they can go straight into text, and the totals serve the same purpose. Mixing types among otherwise parallel outputs would also make bindings harder to predict.

Formatting needs more care than it does for the components, because those are integers and the totals are doubles. A plain ToString on a double uses the current culture, so 26.5 becomes "26,5" on a machine with German settings. A workflow that passes the string on to a file or a comparison would then behave differently from one host to another. I format with CultureInfo.InvariantCulture, which requires the System.Globalization import.

The second formatting trap is exponent notation. An interval of one millisecond is about 1.157E-08 days, and default formatting would print it in that form, which is a poor thing to hand to someone expecting a number in a message. A custom format of "0.##########" keeps fixed notation, shows at most ten decimals and drops trailing zeros. The one-millisecond case then reads "0.0000000116" in totalDays, and a span of exactly 36 hours reads "36" in totalHours.

Ten decimals is a compromise. In days, the coarsest unit, it resolves to under ten microseconds, finer than the milliseconds the components show. It is still rounding, so the total strings are not an exact substitute for the TimeSpan. I adjust the comment on Output to say that it is the place for arithmetic and for the unrounded value, since totals alone are no longer a reason to reach for it.

Take the example from the comment, 26 hours 30 minutes. Under the present code days is "1", hours is "2", and no string states the length as a whole. With the new outputs those two stay put, while totalHours becomes "26.5", totalMinutes "1590", totalSeconds "95400", totalMilliseconds "95400000" and totalDays "1.1041666667". The last one shows the rounding at the tenth decimal.

A second example is the one behind the tracked text "01:30:15.2500000". Today seconds is "15" and miliseconds is "250", and Output carries the whole value. Afterwards totalSeconds is "5415.25", totalMilliseconds is "5415250", totalMinutes is "90.2541666667" and totalHours is "1.5042361111". Someone comparing a duration with a limit in seconds finally has one value to bind.

An end before the start needs no special branch. The Total properties carry the sign of the span, so an interval of minus one and a half hours gives "-1.5" in totalHours. That is arguably easier to read than the components, where the sign is repeated on both the hour and the minute part. Taking the absolute value would hide the order of the dates, so I leave the sign in. Equal dates give "0" in all five.

Tracking follows the existing TrackOutputs setting. At present that condition guards a single entry, "TimeSpan Object", and a comment says only the whole TimeSpan depends on it. I put the totals under the same condition, one entry each, labelled with the display name just as the existing entry is. The condition therefore needs braces, and the comment has to change because it would otherwise be false. The separate summary that is tracked regardless of TrackOutputs stays as it is, since something may read that text.

A workflow with TrackOutputs at Yes will therefore see five additional entries after the TimeSpan one, which is the only difference an existing workflow should notice. The totals are set after the present outputs, so the order among those does not move. The new arguments are not marked as required, so stored workflows that lack them should still load; the existing outputs are probably left unbound in the same manner. Whether the designer surface lists outputs explicitly still has to be checked.

A test should run the activity with the 26 hours 30 minutes span and pin all five totals along with the unchanged "1" and "2". It should repeat this under a culture with a decimal comma and expect "26.5" again. A one-millisecond span guards against exponent notation in totalDays, a reversed pair of dates guards the sign, and a run with TrackOutputs on and off checks that the total entries appear only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that subtracts a start DateTime from an end DateTime and publishes the
- * resulting TimeSpan, both whole and split into day, hour, minute, second and millisecond parts as
- * strings. Execute does anything only when the inherited Enabled setting equals the text of
+ * resulting TimeSpan whole, split into day, hour, minute, second and millisecond parts as
+ * strings, and expressed as a total in each of those units, also as strings. Execute does
+ * anything only when the inherited Enabled setting equals the text of
  * YesNo.Yes. It then sets every output and reports the values through the inherited TrackData. Any
  * exception becomes a text message that is tracked and, when StopOnError is Yes, rethrown as a
  * plain Exception; otherwise the workflow goes on.
@@ -9,6 +10,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.DateTime.Designers;
@@ -74,7 +76,7 @@
 
 		/// <summary>
 		/// Hours component in the range -23 to 23, not total hours: a span of 26 hours 30 minutes
-		/// gives "1" in days and "2" here.
+		/// gives "1" in days and "2" here, while totalHours holds "26.5".
 		/// </summary>
 		[DefaultValue("0"),
 		   Category("Read-Only Output"),
@@ -117,8 +119,8 @@
 		public OutArgument<string> miliseconds { get; set; }
 
 		/// <summary>
-		/// The full TimeSpan, for bindings that need arithmetic or totals such as TotalHours rather
-		/// than the split string parts.
+		/// The full TimeSpan, for bindings that need arithmetic or the unrounded value rather than
+		/// the split string parts or the string totals.
 		/// </summary>
 		[Category("Read-Only Output"),
 		   DisplayName("TimeSpan Object"),
@@ -128,7 +130,65 @@
 
 		]
 		public OutArgument<System.TimeSpan> Output { get; set; }
+
+		/// <summary>
+		/// The whole span expressed in days, fraction included; a span of 2.5 days yields "2.5".
+		/// Like every total it is negative when the end is earlier than the start.
+		/// </summary>
+		[DefaultValue("0"),
+		   Category("Read-Only Output"),
+		   DisplayName("Total Days"),
+		   Description("Outputs the whole interval between two DateTime Objects expressed in days"),
+		   RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
+		   Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))
+		]
+		public OutArgument<string> totalDays { get; set; }
+
+		/// <summary>
+		/// The whole span expressed in hours; 26 hours 30 minutes yields "26.5".
+		/// </summary>
+		[DefaultValue("0"),
+		   Category("Read-Only Output"),
+		   DisplayName("Total Hours"),
+		   Description("Outputs the whole interval between two DateTime Objects expressed in hours"),
+		   RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
+		   Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))
+		]
+		public OutArgument<string> totalHours { get; set; }
+
+		[DefaultValue("0"),
+		   Category("Read-Only Output"),
+		   DisplayName("Total Minutes"),
+		   Description("Outputs the whole interval between two DateTime Objects expressed in minutes"),
+		   RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
+		   Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))
+		]
+		public OutArgument<string> totalMinutes { get; set; }
+
+		[DefaultValue("0"),
+		   Category("Read-Only Output"),
+		   DisplayName("Total Seconds"),
+		   Description("Outputs the whole interval between two DateTime Objects expressed in seconds"),
+		   RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
+		   Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))
+		]
+		public OutArgument<string> totalSeconds { get; set; }
+
+		[DefaultValue("0"),
+		   Category("Read-Only Output"),
+		   DisplayName("Total Milliseconds"),
+		   Description("Outputs the whole interval between two DateTime Objects expressed in milliseconds"),
+		   RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
+		   Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))
+		]
+		public OutArgument<string> totalMilliseconds { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Fixed notation with at most ten decimals, so that a very short span never appears in
+		/// exponent form such as "1.157E-08".
+		/// </summary>
+		private const string totalFormat = "0.##########";
 
 		public string[] befAfter;
 		public dateTimeSpan()
@@ -155,10 +215,25 @@
 					seconds.Set(context, ts.Seconds.ToString());
 					miliseconds.Set(context, ts.Milliseconds.ToString());
 					Output.Set(context, ts);
-					// Only the whole TimeSpan depends on TrackOutputs; its text form looks like
-					// "01:30:15.2500000".
+					// The totals are fractional, so they are written with the invariant culture to
+					// keep the decimal point the same on every machine. For the example above
+					// total seconds becomes "5415.25".
+					totalDays.Set(context, ts.TotalDays.ToString(totalFormat, CultureInfo.InvariantCulture));
+					totalHours.Set(context, ts.TotalHours.ToString(totalFormat, CultureInfo.InvariantCulture));
+					totalMinutes.Set(context, ts.TotalMinutes.ToString(totalFormat, CultureInfo.InvariantCulture));
+					totalSeconds.Set(context, ts.TotalSeconds.ToString(totalFormat, CultureInfo.InvariantCulture));
+					totalMilliseconds.Set(context, ts.TotalMilliseconds.ToString(totalFormat, CultureInfo.InvariantCulture));
+					// Only the whole TimeSpan and the totals depend on TrackOutputs; the text form
+					// of the TimeSpan looks like "01:30:15.2500000".
 					if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+					{
 						TrackData("TimeSpan Object", ts.ToString(), context);
+						TrackData("Total Days", totalDays.Get(context), context);
+						TrackData("Total Hours", totalHours.Get(context), context);
+						TrackData("Total Minutes", totalMinutes.Get(context), context);
+						TrackData("Total Seconds", totalSeconds.Get(context), context);
+						TrackData("Total Milliseconds", totalMilliseconds.Get(context), context);
+					}
 					// This summary is tracked whenever the activity is enabled, regardless of
 					// TrackOutputs. It reads the values back from the output arguments, so it must
 					// stay after the Set calls.
